The rule that product line 0x0D04 gets no conductivity items in the PV assignment is fixed inside the calculation. A device variant with a different set of product lines lacking conductivity can only get its own list by repeating the whole dependency. A derived dependency should be able to decide this for its product lines alone, while the existing selector keeps offering exactly what it offers today.

Items 2 and 3 of the selector are driven by one flag, conductivityOn, which requires conductivity to be available (33138), switched on (33006) and a product line other than 0x0D04. The first two conditions describe the state of the device. The third is different in kind: it is a fact about which product families can use conductivity at all, and it sits as a literal in the same expression. DoCalculate is an override that a subclass could replace, but only as a whole, so a variant that differs in this one fact would have to restate every other rule too.

I want to give that fact its own overridable member, SupportsConductivity, which takes the product line data object and by default returns whether its Value differs from 0x0D04. The class is already public and not sealed, so a protected virtual method is a compatible addition, and nothing that uses the class as it stands has to change. Adding another literal to the condition would serve only one more family and would alter the existing selector for everybody. A further entry in _arguments would probably need matching configuration wherever the arguments are supplied, which is too much for a fixed property of a product family.

I pass the data object and not its Value, because that keeps the signature in the types this class already works with and leaves the numeric comparison inside the method. The call stays last in the && chain, so it runs only when conductivity is available and on, just as the product line's Value is read only then today. All three arguments still go through calcInfo.CheckArgument before the expression, so an override can read the product line safely, and I say so in its documentation. An override can narrow or widen the product line rule, but it cannot offer the items while conductivity is missing or off.

With 33138, 33006 and product line 0x0D04, the present condition is false and items 2 and 3 are hidden; the new default gives the same. With product line 0x0D05 both give true. The difference appears only in a derived class: if it returns the base result combined with a test against 0x0D05, that same input gives false and both items are withdrawn, which the present lines cannot express without replacing DoCalculate. If availability is anything but 33138, the result is false whatever the override says.

The class summary states the product line condition as absolute, and so does the comment above the flag, so both need to describe 0x0D04 as the default. A test should pin the base class for 0x0D04 and for one other product line with conductivity available and on, then use a small derived class that excludes a second line and check that items 2 and 3 follow it together. One more case, with conductivity off and an override that always returns true, should show that the items stay hidden.

@@ -14,11 +14,29 @@
     /// Write access and offered items of the PV assignment (CurrentInputSelector_ENUM16): writable only
     /// while the locking state (4) has neither bit 0x0100 nor 0x0200 set; item 0 (Off) needs
     /// CO_InputSelOffVisible_1 (2) not 0; items 2 and 3 (conductivity) need conductivity available (0 is
-    /// 33138), switched on (1 is 33006) and a product line (3) other than 0x0D04; item 5 (temperature)
-    /// needs a temperature sensor (6 not 32979); items 6 and 7 need Heartbeat Monitoring (5, bit 0x4000).
+    /// 33138), switched on (1 is 33006) and a product line (3) that SupportsConductivity accepts, which
+    /// is any but 0x0D04 unless a derived class decides otherwise; item 5 (temperature) needs a
+    /// temperature sensor (6 not 32979); items 6 and 7 need Heartbeat Monitoring (5, bit 0x4000).
     /// </summary>
     public class HO_PVSelector_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Tells whether the product line can use conductivity as PV, and so whether items 2 and 3 may
+        /// be offered at all. Derived dependencies override this when their set of product lines
+        /// without conductivity differs; to exclude further lines, combine the test with the base
+        /// result.
+        /// </summary>
+        /// <remarks>
+        /// Called only while conductivity is available and switched on, and after the argument has
+        /// passed calcInfo.CheckArgument, so its Value can be read directly.
+        /// </remarks>
+        /// <param name="productLine">The product line argument (3).</param>
+        /// <returns>true if items 2 and 3 may be offered; by default for every line but 0x0D04.</returns>
+        protected virtual bool SupportsConductivity(EDDEnumerated16DataObject productLine)
+        {
+            return productLine.Value != 0x0D04;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject local = DataObject as EDDEnumerated16DataObject;
@@ -42,9 +60,10 @@
             calcInfo.CheckArgument(conductivityAvailable);
             calcInfo.CheckArgument(conductivity);
             calcInfo.CheckArgument(productLine);
-            // All three must hold, so a product line of 0x0D04 hides items 2 and 3 even when
-            // conductivity is available (33138) and on (33006).
-            bool conductivityOn = conductivityAvailable.Value == 33138 && conductivity.Value == 33006 && productLine.Value != 0x0D04;
+            // All three must hold, so a product line without conductivity support (0x0D04 by default)
+            // hides items 2 and 3 even when conductivity is available (33138) and on (33006). In turn,
+            // SupportsConductivity cannot offer them while conductivity is unavailable or off.
+            bool conductivityOn = conductivityAvailable.Value == 33138 && conductivity.Value == 33006 && SupportsConductivity(productLine);
             local.SetItemValidity(2, conductivityOn);
             local.SetItemValidity(3, conductivityOn);
             Log.Debug(this, "Parameter: HO_PVSelector_1 start IsDynamicEnum Dependency: IsTemperatureAvailable");
